The point boxes under each main chart react only to Return. To look at nearby points, a user has to retype an amount or a probability and press Return each time. That is slow when walking the cursor along a curve to see how the point-group chart changes.

Up and Down in any amount or percent box should move that view's cursor one small step each way. An amount box should step by a small share of the view's largest value, and a percent box by one hundredth of probability. Every other key, Return included, should keep working as it does today.

Today each of the twelve point-box KeyDown handlers has the same shape. Inside a try, it checks for Keys.Return, parses the box text and calls SetCursorPoint for its own view. Amount boxes pass the value as X with Y 0. Percent boxes pass X 0 with the value as Y, and that makes SetCursorPoint interpolate the amount from the probability. Any other key falls through and does nothing. The only ways to move a cursor are typing a new value, or clicking the carbon and energy charts. For the cost view there is also the click path that calls SetCursorPoint with pt.X. Nothing lets a user nudge the point a little and watch the point-group chart follow.

The comment on txtCostPointAmount_KeyDown says it plainly: "Handles only the Return key." That is the gap. SetCursorPoint already does everything a nudge needs. It clamps Y to the 0 to 1 range, clamps X to between 0 and ResultView.GetMaxValue(), recomputes the probability, fills both boxes, moves the axis cursor line when asked, updates the draw point and redraws the point-group chart. So the feature only has to choose a new target and send it down the existing path.

I want one shared method, StepCursorPoint, that each handler calls first inside its try. It takes the KeyEventArgs, the view type and whether the box is an amount box. For any key other than Up or Down it returns false and touches nothing, so the Return logic below runs exactly as before. For Up or Down it sets e.Handled, works out the new target, calls SetCursorPoint with true for the cursor line (as the Return paths do) and returns true. The handler then returns.

The method needs the view's draw point, and for amount steps the view itself to read GetMaxValue. I looked at having each handler pass CurrentCostView and CurrentCostDrawPoint directly. That would make twelve long call sites that each repeat a pairing SetCursorPoint already owns. Instead the method does its own switch over ViewType, in the same order and with the same ApplicationException text for an unknown type as SetCursorPoint. It picks up only the two fields it needs. The switch reads the fields at key time, so it always sees the draw point that DrawCurve may have put in place through its ref parameter.

The step starts from the stored draw point, not from the box text. If the user typed something and did not press Return, that text is not a confirmed position. Stepping from it would be surprising, and it might not even parse. The draw point's X and Y are what SetCursorPoint last wrote, which are also the values the boxes show after every move. In percent mode there is a useful side effect. The stored Y is the probability recomputed from the amount actually reached, so each press starts from where the cursor really sits and not from the last requested value. On a histogram curve with a flat stretch, a press might probably move the point less than a full step. It should not jump back.

For amount boxes the step is CursorAmountStepFraction, which is 0.01, times GetMaxValue, so it scales with each view. A fixed amount would be far too small for cost and far too large for deaths. For percent boxes the step is CursorPercentStep, which is 0.01 of probability. Both are private constants so they sit in one place. Draw point coordinates are floats, and 0.5f plus 0.01 is not exactly 0.51. So the percent target is rounded to four decimals before it goes to SetCursorPoint, which keeps drift from building up over many presses.

The lower edge of the amount step needs care, because SetCursorPoint treats an X of exactly 0 specially. A negative X skips interpolation and is clamped to 0, while an X of 0 is replaced by the amount at the given Y. Amount steps pass Y 0, as the amount Return paths do. To make a Down press past the bottom land in the same place as typing 0 and pressing Return, I send Math.Max of the target and 0. Anything at or below zero becomes 0 and is read as the amount at probability 0. At the top I do nothing extra, because SetCursorPoint already clamps X to the maximum and Y to 1.

Take the cost view with a largest value of 200000 and the cursor at an amount of 50000. Up in the amount box today does nothing to the point. With the new lines it calls SetCursorPoint with 52000 and Y 0. If the cursor is at 1000, Down computes -1000, sends 0 and lands at the amount for probability 0. In the percent box with the stored Y at 0.5, Up today does nothing. Afterwards it sends X 0 and Y 0.51, and the amount is interpolated from the chosen curve. With Y already at 1, Up sends 1.01 and SetCursorPoint clamps it to 1, so the point stays at the top.

Error handling stays with each handler. The call sits inside the existing try, so any failure is logged under the handler's current message. For instance, before any view has been built, GetMaxValue on a null view would fail, just as Return would fail in SetCursorPoint. The cost handlers keep logging and rethrowing, the others keep logging only, so stepping behaves like Return in every view. The injuries handlers cast sender outside the try. That cast is unchanged, and the step call comes after it.

Setting e.Handled for Up and Down is a small change a caller could notice: those two keys no longer reach the box's default handling. In a single-line box they only move the caret, so taking them over is the point of the feature. Other keys, including Return, Left and Right, are untouched, because the method returns before it sets anything.

Some comments have to change with this. The cost amount summary must stop claiming it handles only Return. The header comment lists what goes through SetCursorPoint, so it should name Up and Down in the point boxes next to Return. The other handlers' summaries describe the Return parsing and stay true.

Each pair of handlers sits close together, but each box's handler needs its own call: twelve places, plus the header. The new method and its constants go just before the cost handlers, where the point-box region starts.

A test should pin down a few things. A key other than Up or Down returns false and leaves Handled false. Up in a percent box from a stored Y of 0.5 asks for 0.51. Down in a percent box from 0 stays at probability 0. Down in an amount box from below one step lands on the amount for probability 0. Up in an amount box moves X by one hundredth of GetMaxValue, clamped at the maximum.

@@ -2,7 +2,8 @@
  * Links the result form's main distribution charts to their point-group charts: a cursor point on
  * each main chart picks an amount and its cumulative probability, and that amount drives the
  * point-group bar chart drawn beside it. Mouse clicks on the carbon and energy charts, Return in
- * the amount or percent text boxes, and each main-chart redraw all go through SetCursorPoint.
+ * the amount or percent text boxes, Up and Down in those boxes (which step the point), and each
+ * main-chart redraw all go through SetCursorPoint.
  * SetCursorPoint clamps the point, fills the two text boxes, moves the stored draw point and
  * redraws the point-group chart. SetCursorPoint reads the Current*View fields, so the Draw*Main
  * methods must set a view before they place the cursor. The menu and radio handlers change user
@@ -240,16 +241,98 @@
 
         #region Point Group Charts
 
+        #region Cursor Stepping
+
+        /// <summary>
+        /// Probability added or taken away by one Up or Down press in a percent box.
+        /// </summary>
+        private const double CursorPercentStep = 0.01;
+
+        /// <summary>
+        /// Share of the view's largest value added or taken away by one Up or Down press in an
+        /// amount box.
+        /// </summary>
+        private const double CursorAmountStepFraction = 0.01;
+
+        /// <summary>
+        /// Moves the cursor point of the given view one step when Up or Down is pressed in one of
+        /// its point boxes, and returns true when the key was one of those two. Amount boxes step
+        /// the amount by a share of the view's largest value; percent boxes step the cumulative
+        /// probability. The step starts from the stored draw point, not from the box text, so text
+        /// that was typed but not confirmed with Return is ignored. SetCursorPoint does the
+        /// clamping, fills both boxes and moves the axis cursor line.
+        /// </summary>
+        private bool StepCursorPoint(KeyEventArgs e, Globals.ResultViewTypes ViewType, bool StepAmount)
+        {
+            int direction;
+            if (e.KeyCode == Keys.Up) {
+                direction = 1;
+            } else if (e.KeyCode == Keys.Down) {
+                direction = -1;
+            } else {
+                return false;
+            }
+            e.Handled = true;
+
+            clsResultAnalysisView ResultView;
+            VectorWrapper DrawPoint;
+            switch (ViewType) {
+                case Globals.ResultViewTypes.Cost:
+                    ResultView = CurrentCostView;
+                    DrawPoint = CurrentCostDrawPoint;
+                    break;
+                case Globals.ResultViewTypes.Time:
+                    ResultView = CurrentTimeView;
+                    DrawPoint = CurrentTimeDrawPoint;
+                    break;
+                case Globals.ResultViewTypes.Injuries:
+                    ResultView = CurrentInjuryView;
+                    DrawPoint = CurrentInjuryDrawPoint;
+                    break;
+                case Globals.ResultViewTypes.Deaths:
+                    ResultView = CurrentDeathView;
+                    DrawPoint = CurrentDeathDrawPoint;
+                    break;
+                case Globals.ResultViewTypes.Carbon:
+                    ResultView = CurrentCarbonView;
+                    DrawPoint = CurrentCarbonDrawPoint;
+                    break;
+                case Globals.ResultViewTypes.Energy:
+                    ResultView = CurrentEnergyView;
+                    DrawPoint = CurrentEnergyDrawPoint;
+                    break;
+                default:
+                    throw new ApplicationException("Result Curve Type type not found " + ViewType);
+            }
+
+            if (StepAmount) {
+                // An amount at or below 0 is sent as 0, which SetCursorPoint treats like a typed 0:
+                // the amount at probability 0.
+                double newAmount = DrawPoint.InnerData.X + direction * ResultView.GetMaxValue() * CursorAmountStepFraction;
+                SetCursorPoint(Math.Max(newAmount, 0), 0, ViewType, true);
+            } else {
+                // Rounding keeps float drift in the stored Y from building up over many presses.
+                double newProbability = Math.Round(DrawPoint.InnerData.Y + direction * CursorPercentStep, 4);
+                SetCursorPoint(0, newProbability, ViewType, true);
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Cost Point Group Charts
 
         /// <summary>
-        /// Handles only the Return key. Text that is not a number is replaced by the current
-        /// point's amount and nothing is redrawn; a valid amount moves both the point and the axis
-        /// cursor line.
+        /// Handles Return, and Up and Down, which step the amount. Text that is not a number is
+        /// replaced by the current point's amount and nothing is redrawn; a valid amount moves
+        /// both the point and the axis cursor line.
         /// </summary>
         private void txtCostPointAmount_KeyDown(object sender, KeyEventArgs e)
         {
             try {
+                if (StepCursorPoint(e, Globals.ResultViewTypes.Cost, true)) {
+                    return;
+                }
                 if (e.KeyCode == Keys.Return) {
                     double Val;
                     if (!double.TryParse(txtCostPointAmount.Text, out Val)) {
@@ -273,6 +356,9 @@
         private void txtCostPercent_KeyDown(object sender, KeyEventArgs e)
         {
             try {
+                if (StepCursorPoint(e, Globals.ResultViewTypes.Cost, false)) {
+                    return;
+                }
                 if (e.KeyCode == Keys.Return) {
                     double Val;
                     if (!double.TryParse(txtCostPercent.Text, out Val)) {
@@ -299,6 +385,9 @@
         {
             var ctrl = ((TextBox)(sender));
             try {
+                if (StepCursorPoint(e, Globals.ResultViewTypes.Injuries, true)) {
+                    return;
+                }
                 if (e.KeyCode == Keys.Return) {
                     double Val;
                     if (!double.TryParse(ctrl.Text, out Val)) {
@@ -320,6 +409,9 @@
         {
             var ctrl = ((TextBox)(sender));
             try {
+                if (StepCursorPoint(e, Globals.ResultViewTypes.Injuries, false)) {
+                    return;
+                }
                 if (e.KeyCode == Keys.Return) {
                     double Val;
                     if (!double.TryParse(ctrl.Text, out Val)) {
@@ -344,6 +436,9 @@
         private void txtDeathPointAmount_KeyDown(object sender, KeyEventArgs e)
         {
             try {
+                if (StepCursorPoint(e, Globals.ResultViewTypes.Deaths, true)) {
+                    return;
+                }
                 TextBox ctrl = ((TextBox)(sender));
                 if (e.KeyCode == Keys.Return) {
                     double Val;
@@ -365,6 +460,9 @@
         private void txtDeathPointPercent_KeyDown(object sender, KeyEventArgs e)
         {
             try {
+                if (StepCursorPoint(e, Globals.ResultViewTypes.Deaths, false)) {
+                    return;
+                }
                 TextBox ctrl = ((TextBox)(sender));
                 if (e.KeyCode == Keys.Return) {
                     double Val;
@@ -390,6 +488,9 @@
         private void txtCarbonPointAmount_KeyDown(object sender, KeyEventArgs e)
         {
             try {
+                if (StepCursorPoint(e, Globals.ResultViewTypes.Carbon, true)) {
+                    return;
+                }
                 TextBox ctrl = ((TextBox)(sender));
                 if (e.KeyCode == Keys.Return) {
                     double Val;
@@ -410,6 +511,9 @@
         private void txtCarbonPointPercent_KeyDown(object sender, KeyEventArgs e)
         {
             try {
+                if (StepCursorPoint(e, Globals.ResultViewTypes.Carbon, false)) {
+                    return;
+                }
                 TextBox ctrl = ((TextBox)(sender));
                 if (e.KeyCode == Keys.Return) {
                     double Val;
@@ -434,6 +538,9 @@
         private void txtEnergyPointAmount_KeyDown(object sender, KeyEventArgs e)
         {
             try {
+                if (StepCursorPoint(e, Globals.ResultViewTypes.Energy, true)) {
+                    return;
+                }
                 TextBox ctrl = ((TextBox)(sender));
                 if (e.KeyCode == Keys.Return) {
                     double Val;
@@ -454,6 +561,9 @@
         private void txtEnergyPointPercent_KeyDown(object sender, KeyEventArgs e)
         {
             try {
+                if (StepCursorPoint(e, Globals.ResultViewTypes.Energy, false)) {
+                    return;
+                }
                 TextBox ctrl = ((TextBox)(sender));
                 if (e.KeyCode == Keys.Return) {
                     double Val;
@@ -478,6 +588,9 @@
         private void txtDowntimePointAmount_KeyDown(object sender, KeyEventArgs e)
         {
             try {
+                if (StepCursorPoint(e, Globals.ResultViewTypes.Time, true)) {
+                    return;
+                }
                 TextBox ctrl = ((TextBox)(sender));
                 if (e.KeyCode == Keys.Return) {
                     double Val;
@@ -498,6 +611,9 @@
         private void txtDowntimePointPercent_KeyDown(object sender, KeyEventArgs e)
         {
             try {
+                if (StepCursorPoint(e, Globals.ResultViewTypes.Time, false)) {
+                    return;
+                }
                 TextBox ctrl = ((TextBox)(sender));
                 if (e.KeyCode == Keys.Return) {
                     double Val;
